The Word export test only proves that the unit name, the two equipment products and the 审查类型 boxes for one two-choice sample reach the document. Most of the values Sample fills in (finance, credit, confidentiality, quality, technical and basic details, the synopsis, the certificate) are never looked for. A field the export drops or puts under the wrong placeholder would pass unnoticed. The same goes for equipment rows printed out of order, any single review-type choice, and a cleared application that still shows old values. The export tests should trace the whole application through the shipped template.

Today the Word export is covered by one test, The_Word_export_fills_the_shipped_template. It fills the form's UC申报详细内容 with Sample("g-1") and calls ExportWordFunc with the template from Data\Word, holding that template open read-only. It then opens the result and checks four things. Everything else Sample provides is written into the dataset and never looked for in the output.

That is a real gap, because Sample is built for tracing. Its own comment says most cells default to the column name plus 值 so that every value is distinct and easy to trace. Take 注册资本值, 遵纪守法情况值, 保密证书编号值, 质量负责人值 and 设施情况值. If the export forgets one of those placeholders, or fills it from the wrong column, the only check that might notice is the one for a leftover '#'. That check catches an unfilled placeholder, but not a filled-in wrong value or a placeholder the template never got. The equipment check is also loose. It only asks that some row contains each product, so printing the rows in the wrong order, or merging two entries into one row, still passes.

I want the export tests to walk through the whole application. The cheapest reliable way is to reuse the naming convention Sample already follows. For each single-row table I list the columns whose value is the plain default and expect each value somewhere in the body text. The columns that Sample overrides need to be known by name. For BasicTable these are 申请日期, 成立日期, 审查类型, 申请承制单位类别, 密级, RealPath and 申请单位全称. For QualityManageTable they are 依据的标准, the three yes/no codes, 暂停或撤销时间 and RealPath. TechnicalTable overrides by suffix, 职称 and 学历, so I filter it by that rule instead of a list. I keep the two special lists as static arrays right after the column lists and point Sample's comment at them, so the next person who changes an override sees where the list lives. ConfidentialityTable and OtherMaterialTable have their column names inline in Sample today. I lift them into arrays as well so the same names feed both Sample and the new check. Sample still produces exactly the same tables and values, which matters because AcceptAuditMainTests and LiveAuditTests build on it.

I considered asserting the formatted dates, the tick boxes for the yes/no codes, and the four comma-separated counts of the technical grades. Nothing in these lines says how the template renders any of those. A guess would make the test a spec of my imagination rather than of the export, so I leave them out. The one rendering the file already pins is the ■/□ marking of 审查类型, and I can extend that safely.

Plain containment has a trap. Several default values are substrings of others. 电话值 sits inside 质量联系电话值, 传真值 inside 质量传真值, and 职务值 inside 管理者职务值. If the export dropped the basic 电话 field but kept the quality one, a simple Contains would still pass. So for each value I count how many of the expected values contain it, and require at least that many non-overlapping occurrences in the text. For 电话值 the expected values containing it are 电话值 and 质量联系电话值, so the text must hold 电话值 at least twice. For 注册资本值 only itself contains it, so once is enough. The occurrences come from the length difference after string.Replace, which is ordinal and needs nothing beyond the standard library.

Besides the column-named values, a few sample cells are literal text that only the export can place. These are 驻所军代表室 from EquipmentTable, the two sentences of the synopsis, and 某认证中心 and Q-001 from the certification row. The synopsis holds a "\r\n" between its sentences. The export may turn that into a break or a new paragraph, and in both cases InnerText drops the separator. So I check 成立于2001年。 and 主营雷达。 separately rather than as one string.

For the equipment table I add a third entry, 导航 / 某型导航仪 / 生产, before setting the data, through a small change hook. I then find the row index of each product in the third table's rows. All three must be found, and the indices must already be in ascending order. Each of those rows must contain exactly one of the three product names, which rules out merged rows. The 电台 row must carry 通信, 修理 and 备注二, and 备注二 must appear in exactly one row. The 雷达 row must carry both 研制 and 生产, in whatever marking the export uses for the two natures.

For the review type I add a theory with one choice per case: 初审, 续审 and 扩大范围审查. Each case expects ■ before the chosen type and □ before the other two, after spaces are stripped as the existing test does. With 审查类型 set to 初审, the marks must hold ■初审, □续审 and □扩大范围审查. The existing two-choice sample still checks the multi-choice path, so together they pin the mapping from both directions.

A cleared application is the other missing case. UC申报详细内容.RemoveDataToEmpty already leaves BasicTable with one row of empty strings and the list tables empty, as the round-trip test shows. Exporting that must leave no '#', no 甲研究所, no finance or credit value, and no equipment row naming 某型雷达 or 某型电台. All three 审查类型 boxes must show □. This catches an export that fails to reset placeholders when a value is empty, or that leaves template sample text in place.

All of these tests repeat the same setup: a fresh EnterpriseForm, its uC申报详细内容1 with guid g-1 and the sample, the template held read-only, the export call, then opening the document. So I pull that into a few helpers. Filled sets the sample, with an optional change, on the form's control and returns GetDetailTables. ExportWord runs ExportWordFunc into a named file in the test folder while the template is held open with FileShare.Read. BodyText opens the result read-only and returns the body's InnerText, plus the third table's row texts through an out parameter. The template path becomes a static field built exactly as before, from AppDomain.CurrentDomain.BaseDirectory, Data, Word and the template file name.

The existing Word test moves onto ExportWord and BodyText. It keeps its own setup lines and every one of its assertions: 甲研究所, no '#', both product rows, and the three marks. Only the plumbing around them changes, so nothing there is loosened. Call and Field keep their signatures. The other test classes call them, and Sample, with the same argument shapes.

Because the change hook passed to Filled runs before SetDetailTables, the added equipment row goes through the control just like the sample's own rows, so GetDetailTables returns it with guid set. The theory's hook assigns the single 审查类型 string on BasicTable's only row. BodyText opens the document in a using block, so no handle stays open on the exported file when the test folder is cleaned up.

The one statement I have to correct is the file's opening comment about what the tests cover. It now says the Word export is traced for both a filled-in and an empty application. Sample's comment gains the pointer to the two special lists. Nothing else in the file describes the export checks, so no other comment becomes false.

@@ -2,7 +2,8 @@
  * Drives the enterprise application form and its controls end to end. Sample builds the tables a
  * filled-in application holds, and Call and Field reach private members through reflection. The
  * tests cover the data tables passing through UC申报详细内容, row moves in a sorted grid, the Word
- * export from the template under the output's Data\Word folder, saving and reloading, the zip
+ * export from the template under the output's Data\Word folder, traced value by value for a
+ * filled-in and for a cleared application, saving and reloading, the zip
  * package export and import, the close prompt, and attachment editing in UC多附件上传. Message and file
  * boxes are answered through TestEnvironment, armed before the action that raises them and then
  * awaited.
@@ -32,6 +33,15 @@
         static readonly string[] Quality = { "最高管理者", "管理者职务", "管理者代表", "代表职务", "质量管理部门", "质量负责人", "质量联系电话", "质量传真", "依据的标准", "质量体系运行情况", "是否曾获质量管理体系认证证书", "认证机构名称", "现管理体系认证证书状态是否有效", "是否暂停或撤销", "暂停或撤销时间", "产品实现过程", "识别的外包过程", "标准删减内容", "质量管理相关活动情况", "RealPath" };
         static readonly string[] Finance = { "注册资本", "单位总收入", "资产总额", "利润总额", "固定资产原值", "净利润", "科研生产用固定资产原值", "所得税", "科研生产用固定资产净值", "经营流量净额", "固定资产净额", "投资流量净额", "流动资产", "现金净增加额", "实收资本", "资产负债率", "国有资本", "资本保值增值率", "法人资本", "流动比率", "个人资本", "速动比率", "外商资本", "研发费投入", "财务管理情况", "财务机构情况", "财务备注" };
         static readonly string[] Credit = { "遵纪守法情况", "合同履行情况", "技术服务保障情况", "产品报价情况", "安全生产情况", "环境保护情况", "依法纳税情况", "缴纳社会保险情况", "参与社会公益事业情况", "遵守社会公德情况" };
+        static readonly string[] Confidentiality = { "保密证书等级", "保密证书编号", "保密证书获证时间", "保密证书有效期", "保密管理情况" };
+        static readonly string[] OtherMaterial = { "军方要求的其他内容", "证明材料目录" };
+
+        /// <summary>
+        /// Columns of Basic and Quality whose sample value is not the column name plus 值. The Word
+        /// export tests trace every other column by its value, so keep these in step with Sample.
+        /// </summary>
+        static readonly string[] BasicSpecial = { "申请日期", "成立日期", "审查类型", "申请承制单位类别", "密级", "RealPath", "申请单位全称" };
+        static readonly string[] QualitySpecial = { "依据的标准", "是否曾获质量管理体系认证证书", "现管理体系认证证书状态是否有效", "是否暂停或撤销", "暂停或撤销时间", "RealPath" };
 
         /// <summary>
         /// Adds a table called name with every column typed as string, plus one row whose cells
@@ -45,13 +55,29 @@
             return table;
         }
 
+        /// <summary>
+        /// The sample values of columns other than the special ones: each is the column name plus
+        /// 值, the default that Sample gives.
+        /// </summary>
+        static string[] Plain(string[] columns, params string[] special)
+        {
+            return columns.Except(special).Select(c => c + "值").ToArray();
+        }
+
+        /// <summary>How many times value occurs in text, counting non-overlapping matches.</summary>
+        static int Occurrences(string text, string value)
+        {
+            return (text.Length - text.Replace(value, "").Length) / value.Length;
+        }
+
         /// <summary>An application as a user would fill it, in the tables that data.xml holds.</summary>
         internal static DataSet Sample(string guid)
         {
             // Most cells default to the column name plus 值, so every value is distinct and easy to
             // trace. Dates, multi-choice lists, yes/no codes and empty RealPath values override
-            // that default where the control or the export reads them specially. guid appears only
-            // in ProveMaterialTable, yet the round-trip test expects guid on every returned row.
+            // that default where the control or the export reads them specially; BasicSpecial and
+            // QualitySpecial name the overridden columns of their tables. guid appears only in
+            // ProveMaterialTable, yet the round-trip test expects guid on every returned row.
             DataSet set = new DataSet();
             // 审查类型 holds two comma-separated choices, which the Word export test expects to see as
             // two ticked boxes.
@@ -67,8 +93,8 @@
                 : c == "是否暂停或撤销" ? "1" : c == "暂停或撤销时间" ? "2025-10-01" : c == "RealPath" ? "" : c + "值");
             OneRow(set, "FinanceTable", Finance, c => c + "值");
             OneRow(set, "CreditTable", Credit, c => c + "值");
-            OneRow(set, "ConfidentialityTable", new[] { "保密证书等级", "保密证书编号", "保密证书获证时间", "保密证书有效期", "保密管理情况" }, c => c + "值");
-            OneRow(set, "OtherMaterialTable", new[] { "军方要求的其他内容", "证明材料目录" }, c => c + "值");
+            OneRow(set, "ConfidentialityTable", Confidentiality, c => c + "值");
+            OneRow(set, "OtherMaterialTable", OtherMaterial, c => c + "值");
             DataTable equipment = set.Tables.Add("EquipmentTableData");
             foreach (string c in new[] { "serial", "equipmentType", "productName", "nature", "remark", "internalCode" }) equipment.Columns.Add(c);
             // The nature column holds two comma-separated values, "研制, 生产".
@@ -104,6 +130,50 @@
         internal static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>The shipped template, taken from the Data\Word folder under the test's base directory.</summary>
+        static readonly string Template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Word", "装备承制单位资格审查申请表.docx");
+
+        /// <summary>
+        /// Gives the form's UC申报详细内容 the guid g-1 and the sample, after change has been applied
+        /// to it when given, and returns what the control hands to the export.
+        /// </summary>
+        static DataSet Filled(EnterpriseForm form, Action<DataSet> change)
+        {
+            UC申报详细内容 control = Field<UC申报详细内容>(form, "uC申报详细内容1");
+            DataSet sample = Sample("g-1");
+            if (change != null) change(sample);
+            control.SetGuidStr = "g-1";
+            control.SetDetailTables = sample;
+            return control.GetDetailTables;
+        }
+
+        /// <summary>
+        /// Runs the form's Word export of data into a file called name in the test folder and
+        /// returns its path. Meanwhile the template is open elsewhere for reading only, as for a
+        /// write-protected file.
+        /// </summary>
+        static string ExportWord(TestEnvironment env, EnterpriseForm form, DataSet data, string name)
+        {
+            string saved = env.PathOf(name);
+            using (new FileStream(Template, FileMode.Open, FileAccess.Read, FileShare.Read))
+                Call(form, "ExportWordFunc", Template, saved, data);
+            return saved;
+        }
+
+        /// <summary>
+        /// Opens an exported document read-only and returns its body text, with the text of each
+        /// row of the third table, which holds one row per equipment entry.
+        /// </summary>
+        static string BodyText(string file, out string[] equipment)
+        {
+            using (WordprocessingDocument word = WordprocessingDocument.Open(file, false))
+            {
+                W.Body body = word.MainDocumentPart.Document.Body;
+                equipment = body.Elements<W.Table>().ElementAt(2).Elements<W.TableRow>().Select(r => r.InnerText).ToArray();
+                return body.InnerText;
+            }
         }
 
         [Fact]
@@ -197,30 +267,118 @@
                 UC申报详细内容 control = Field<UC申报详细内容>(form, "uC申报详细内容1");
                 control.SetGuidStr = "g-1";
                 control.SetDetailTables = Sample("g-1");
-                string saved = env.PathOf("申请表.docx");
-                // The template is taken from the Data\Word folder under the test's base directory.
-                string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Word", "装备承制单位资格审查申请表.docx");
-                // The template is open elsewhere for reading only, as for a write-protected file.
-                using (new FileStream(template, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    Call(form, "ExportWordFunc", template, saved, control.GetDetailTables);
-
-                using (WordprocessingDocument word = WordprocessingDocument.Open(saved, false))
-                {
-                    W.Body body = word.MainDocumentPart.Document.Body;
-                    string text = body.InnerText;
-                    Assert.Contains("甲研究所", text);
-                    // The test requires that no '#' remains anywhere in the exported text.
-                    Assert.DoesNotContain("#", text);
-                    // The third table in the body holds one row per equipment entry.
-                    string[] equipment = body.Elements<W.Table>().ElementAt(2).Elements<W.TableRow>().Select(r => r.InnerText).ToArray();
-                    Assert.Contains(equipment, r => r.Contains("某型雷达"));
-                    Assert.Contains(equipment, r => r.Contains("某型电台"));
-                    // 续审 and 扩大范围审查 are both ticked, 初审 is not.
-                    string marks = text.Replace(" ", "");
-                    Assert.Contains("■续审", marks);
-                    Assert.Contains("■扩大范围审查", marks);
-                    Assert.Contains("□初审", marks);
-                }
+                string saved = ExportWord(env, form, control.GetDetailTables, "申请表.docx");
+
+                string[] equipment;
+                string text = BodyText(saved, out equipment);
+                Assert.Contains("甲研究所", text);
+                // The test requires that no '#' remains anywhere in the exported text.
+                Assert.DoesNotContain("#", text);
+                Assert.Contains(equipment, r => r.Contains("某型雷达"));
+                Assert.Contains(equipment, r => r.Contains("某型电台"));
+                // 续审 and 扩大范围审查 are both ticked, 初审 is not.
+                string marks = text.Replace(" ", "");
+                Assert.Contains("■续审", marks);
+                Assert.Contains("■扩大范围审查", marks);
+                Assert.Contains("□初审", marks);
+            }
+        }
+
+        [Fact]
+        public void The_Word_export_carries_every_value_of_the_application()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                EnterpriseForm form = new EnterpriseForm();
+                string[] equipment;
+                string text = BodyText(ExportWord(env, form, Filled(form, null), "申请表.docx"), out equipment);
+                // Every column that Sample fills with its name plus 值 must reach the document, so a
+                // field the export drops or fills from the wrong column is named here.
+                string[] values = Plain(Basic, BasicSpecial)
+                    .Concat(Plain(Technical.Where(c => !c.EndsWith("职称") && !c.EndsWith("学历")).ToArray()))
+                    .Concat(Plain(Quality, QualitySpecial))
+                    .Concat(Plain(Finance))
+                    .Concat(Plain(Credit))
+                    .Concat(Plain(Confidentiality))
+                    .Concat(Plain(OtherMaterial))
+                    .ToArray();
+                // Some values lie inside others, as 电话值 inside 质量联系电话值, so each must occur at
+                // least as often as the expected values that contain it.
+                foreach (string value in values)
+                    Assert.True(Occurrences(text, value) >= values.Count(v => v.Contains(value)), value + " is missing from the export");
+                Assert.Contains("驻所军代表室", text);
+                // The two lines of the synopsis are checked apart, whatever the line break becomes.
+                Assert.Contains("成立于2001年。", text);
+                Assert.Contains("主营雷达。", text);
+                Assert.Contains("某认证中心", text);
+                Assert.Contains("Q-001", text);
+            }
+        }
+
+        [Fact]
+        public void The_Word_export_lists_the_equipment_in_stored_order_with_every_cell()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                EnterpriseForm form = new EnterpriseForm();
+                DataSet data = Filled(form, s => s.Tables["EquipmentTableData"].Rows.Add("3", "导航", "某型导航仪", "生产", "", "e3"));
+                string[] equipment;
+                BodyText(ExportWord(env, form, data, "申请表.docx"), out equipment);
+                string[] products = { "某型雷达", "某型电台", "某型导航仪" };
+                int[] at = products.Select(p => Array.FindIndex(equipment, r => r.Contains(p))).ToArray();
+                // Every entry has a row, and the rows follow the stored order 1, 2, 3.
+                Assert.All(at, i => Assert.True(i >= 0));
+                Assert.Equal(at.OrderBy(i => i), at);
+                // Each row holds one entry only, with its own type, nature and remark.
+                Assert.All(at, i => Assert.Equal(1, products.Count(p => equipment[i].Contains(p))));
+                Assert.Contains("研制", equipment[at[0]]);
+                Assert.Contains("生产", equipment[at[0]]);
+                Assert.Contains("通信", equipment[at[1]]);
+                Assert.Contains("修理", equipment[at[1]]);
+                Assert.Contains("备注二", equipment[at[1]]);
+                Assert.Equal(1, equipment.Count(r => r.Contains("备注二")));
+                Assert.Contains("导航", equipment[at[2]]);
+                Assert.Contains("生产", equipment[at[2]]);
+            }
+        }
+
+        [Theory]
+        [InlineData("初审")]
+        [InlineData("续审")]
+        [InlineData("扩大范围审查")]
+        public void The_Word_export_ticks_only_the_chosen_review_type(string chosen)
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                EnterpriseForm form = new EnterpriseForm();
+                DataSet data = Filled(form, s => s.Tables["BasicTable"].Rows[0]["审查类型"] = chosen);
+                string[] equipment;
+                string marks = BodyText(ExportWord(env, form, data, "申请表.docx"), out equipment).Replace(" ", "");
+                foreach (string type in new[] { "初审", "续审", "扩大范围审查" })
+                    Assert.Contains((type == chosen ? "■" : "□") + type, marks);
+            }
+        }
+
+        [Fact]
+        public void The_Word_export_of_a_cleared_application_leaves_no_placeholder_or_old_value()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                EnterpriseForm form = new EnterpriseForm();
+                Filled(form, null);
+                UC申报详细内容 control = Field<UC申报详细内容>(form, "uC申报详细内容1");
+                control.RemoveDataToEmpty();
+                string[] equipment;
+                string text = BodyText(ExportWord(env, form, control.GetDetailTables, "空白.docx"), out equipment);
+                // Empty values still replace their placeholders, and nothing of the sample remains.
+                Assert.DoesNotContain("#", text);
+                Assert.DoesNotContain("甲研究所", text);
+                Assert.DoesNotContain(equipment, r => r.Contains("某型雷达") || r.Contains("某型电台"));
+                foreach (string value in Plain(Finance).Concat(Plain(Credit)))
+                    Assert.DoesNotContain(value, text);
+                string marks = text.Replace(" ", "");
+                foreach (string type in new[] { "初审", "续审", "扩大范围审查" })
+                    Assert.Contains("□" + type, marks);
             }
         }
 
